The shop overview takes its categories exactly once. If the set of categories changes while the overview is open or still loading, for example because a limited category starts or ends, the new set is silently dropped and the player keeps looking at the old one until the popup is closed and opened again. Add a way, callable as RefreshCategories, to replace the categories of an overview that already has its data. The overview should never appear with outdated categories when newer ones arrived during loading, and a refresh must not announce the view as shown a second time.

SetData is deliberately a one-shot call: its own comment says so, and the guard tests whether this.categories is already filled. That suits opening the popup, because the call also registers the replacement listener and starts LoadAsset. It leaves no route for a later change, though. If the view opens with categories A and B and a caller then passes A, B and C, the second call hits the guard and the overview stays on A and B, with nothing to tell the caller so.

The simplest idea would be to loosen that guard. I don't want to, because everything behind it belongs to opening: a second pass would register the listener again and load the asset again. Callers that call SetData twice today also get the second call ignored, and that should remain so. A separate public method, RefreshCategories, keeps the two meanings apart, and the comment on the guard can point to it.

What a refresh has to do depends on how far the view has come. While the asset is still loading, storing the new categories is enough, since OnLoadComplete has not handed anything over yet. While the content is loading, the overview already holds the old set, so the work has to be repeated once that load ends. When the view is on screen, it has to be hidden, fed and loaded again. Two flags cover this: isContentReady says whether a reload can start right away, and isRefreshPending says that newer categories are waiting.

The second half of OnLoadComplete, from fetching the DialogueShopOverviewBase onwards, is exactly the part a refresh needs, while SetActiveInSelf is only needed at opening. So I split the method there and let LoadOverviewContent serve both paths. It clears both flags before anything else, which keeps the state right even if a content load completes synchronously. The overview component then receives its data more than once. I expect it to rebuild its entries from the latest call, but that still has to be checked in the concrete prefabs, as does whether Content accepts a second Load from inside its own completion event.

OnReferenceObserver is where a load ends. If a refresh is pending there, it loads again and returns before SelectCompatibleManager(true), so the outdated set never reaches the screen. With A and B loading and A, B and C arriving midway, the present code can only show A and B; the new code finishes the first load hidden, loads again and shows A, B and C. Several refreshes during one load collapse into a single extra load with the latest set.

OnViewShown needs care. Today it runs when the content load completes, and whoever reacts to it probably treats it as the popup opening. A refresh is not an opening, so isShownReported makes the call happen only the first time. Something reacting to OnViewShown may itself ask for a refresh. At that point the listener is still registered and isContentReady is still false, so the request waits and is picked up after RemoveReplacementListener. That avoids registering the listener twice or removing it in the middle of the new load.

A refresh with null is ignored, because storing null would reopen the SetData guard. A refresh before SetData is ignored too: SetData brings its own categories, and filling the field early would block it. For an open view the listener is added again before the reload, so text replacement is active as it is during the first load, and the observer removes it at the end. Code that holds the view through an interface probably needs the method exposed there as well, which is a separate step.

Tests should pin down one refresh in each phase: before SetData, during the asset load, during the content load, from within OnViewShown, and on an open view. Each should check which categories the overview received last, that OnViewShown ran once, and that listener registrations and removals balance. A second SetData with a different list should still change nothing.

@@ -24,6 +24,15 @@
         /// The offerCategories.
         /// </summary>
         private IEnumerable<CategoryDefinition> categories = null;
+
+        /// <summary>True while the content is loaded and no load is running.</summary>
+        private bool isContentReady = false;
+
+        /// <summary>True if the categories were replaced and not yet handed over.</summary>
+        private bool isRefreshPending = false;
+
+        /// <summary>True once the view has reported itself shown.</summary>
+        private bool isShownReported = false;
 
         #endregion Private Fields
 
@@ -57,7 +66,8 @@
         /// <seealso cref="IUnityPopupShopOverview.SetData(IEnumerable{CategoryDefinition})"/>
         public void SetData(IEnumerable<CategoryDefinition> categories)
         {
-            // SetData only works once. A null categories argument leaves the guard open, so a
+            // SetData only works once, later changes go through RefreshCategories.
+            // A null categories argument leaves the guard open, so a
             // later call can still set data.
             if (null != this.categories)
             {
@@ -71,6 +81,29 @@
             this.categories = categories;
 
             this.LoadAsset(this.Asset);
+        }
+
+        /// <summary>
+        /// Replaces the categories of an overview that already has its data, open or still loading.
+        /// </summary>
+        /// <param name="categories">The new categories. Null is ignored.</param>
+        public void RefreshCategories(IEnumerable<CategoryDefinition> categories)
+        {
+            if (null == categories || null == this.categories)
+            {
+                return;
+            }
+
+            this.categories = categories;
+            this.isRefreshPending = true;
+
+            // A running load picks up the new categories itself.
+            if (this.isContentReady)
+            {
+                this.DisplayElement.SelectCompatibleManager(false);
+                this.Facade.I18n.AddReplacementListener(this);
+                this.LoadOverviewContent();
+            }
         }
 
         /// <summary>
@@ -94,6 +127,17 @@
             // hide
             this.DisplayElement.SelectCompatibleManager(false);
             this.DisplayElement.SetActiveInSelf(true);
+
+            this.LoadOverviewContent();
+        }
+
+        /// <summary>
+        /// Hands the shop data to the overview and loads its content.
+        /// </summary>
+        private void LoadOverviewContent()
+        {
+            this.isContentReady = false;
+            this.isRefreshPending = false;
 
             // fetch
             var overviewProcessor = this.DisplayElement.Collection.GetComponent<DialogueShopOverviewBase>();
@@ -119,13 +163,32 @@
             // unregister
             this.DisplayElement.Content.OnLoadComplete -= this.OnReferenceObserver;
 
+            // reload before showing if the categories were replaced in the meantime
+            if (this.isRefreshPending)
+            {
+                this.LoadOverviewContent();
+                return;
+            }
+
             // show
             this.DisplayElement.SelectCompatibleManager(true);
 
-            this.OnViewShown();
+            if (!this.isShownReported)
+            {
+                this.isShownReported = true;
+                this.OnViewShown();
+            }
+
             // The listener is removed only after OnViewShown, so text replacement is still active
             // while the view reports itself shown.
             this.Facade.I18n.RemoveReplacementListener(this);
+            this.isContentReady = true;
+
+            // A refresh requested during OnViewShown has waited until here.
+            if (this.isRefreshPending)
+            {
+                this.RefreshCategories(this.categories);
+            }
         }
 
         #endregion Protected Methods
